Handlers that should react only to the next occurrence of an event, such as waiting for a single LOAD_COMPLETE or VIEW_OPEN, currently have to unbind themselves from inside their own body. That forces callers to keep the delegate in a variable declared before the lambda, and if the handler throws before reaching its UnBind call it stays bound and runs again on the next Fire. EventObject should let a caller bind a handler that is released automatically when it is first called, even if it throws. A plain UnBind before the event fires must still cancel it.

Today EventObject keeps one synchronized ArrayList of handlers per event name, and Fire clones that list and calls every entry in order. A handler stays in the list until someone calls UnBind with an equal delegate. The only way to get one-shot behaviour is the pattern the tests already use: declare a variable, assign a lambda that calls `obj.UnBind("e", first)`, then bind it. This is clumsy, and it is fragile. If the handler throws before it reaches UnBind, the exception leaves Fire, the handler is still in the list, and the next Fire calls it again.

I want to add a `BindOnce(eventName, handler)` method next to Bind, with the same return contract. To record which handlers are one-shot I keep a second Hashtable, `onceEvents`. It maps an event name to a synchronized ArrayList of the handlers bound through BindOnce that have not fired yet. It is created in the constructor next to `events`.

I also considered wrapping the caller's delegate in a closure that unbinds itself and storing the wrapper in `events`. That breaks UnBind. The caller holds the original delegate, IndexOf compares by target and method, and the wrapper would never match, so a one-shot binding could not be cancelled. Keeping the original delegate in `events` and only marking it in a side table means Bind, UnBind, Contains and duplicate detection all behave exactly as they do now.

BindOnce first calls Bind. If Bind returns false because the handler is already bound, BindOnce returns false and leaves the existing binding alone. A handler bound normally does not quietly turn into a one-shot one. Only when Bind succeeds does BindOnce add the handler to the once list for that name, creating the list on demand the same way Bind does.

In Fire I fetch the once list for the event name before the loop. The Hashtable indexer yields null for a missing key, so events that never had a one-shot handler skip the check. For each handler taken from the clone, if it is in the once list, I call UnBind on it before invoking it. Unbinding first is deliberate. If the handler throws, it is already gone. If it fires the same event again from inside itself, the nested Fire clones a list that no longer contains it, so it is not called twice. UnBind goes through the virtual method, so subclasses that override UnBind see the removal.

UnBind must also clear the once mark. Otherwise a handler bound once, unbound before firing and then bound again with plain Bind would still be treated as one-shot. So after a successful RemoveAt, UnBind removes the handler from the once list if one exists for that name. There is a dispatch edge case: another handler may unbind a one-shot handler during the same Fire. The clone still contains it, and the once list no longer does, so it is called once without a second UnBind. That matches how the cloned copy already treats ordinary handlers unbound mid-dispatch. Destroy clears and nulls `onceEvents` alongside `events`, and its comment gains BindOnce among the methods that fail afterwards.

For example, take `BindOnce("e", h)` followed by two `Fire(new BaseEvent("e"))` calls. Under the present code there is no such call, and the equivalent `Bind("e", h)` makes h run on both Fires. With the new code, the first Fire unbinds h, calls it and returns true. The second Fire still finds the now-empty list for "e", returns true and calls nobody, and `HasEvent("e")` stays true, as the UnBind comment already describes. Another example: `Bind("e", h)` and then `BindOnce("e", h)`. The second call returns false, and h keeps firing on every Fire.

Tests should pin down several things. A BindOnce handler runs exactly once across two Fires. It is released even when it throws. UnBind before the first Fire cancels it and returns true. BindOnce of an already bound handler returns false. Rebinding with Bind after an UnBind makes the handler permanent again.

@@ -16,6 +16,11 @@
         /// list, once created, stays in the table even after it is emptied.
         /// </summary>
         private Hashtable events;//字典集合
+        /// <summary>
+        /// Maps each event name to a synchronized ArrayList of the handlers bound through BindOnce
+        /// that have not fired yet. Every handler in it is also in the matching list of events.
+        /// </summary>
+        private Hashtable onceEvents;
         private string name;
 
         public EventObject() : this("EventObject")
@@ -26,6 +31,7 @@
         {
             this.name = name;
             events = new Hashtable();
+            onceEvents = new Hashtable();
         }
         /// <summary>
         /// 绑定事件处理方法
@@ -59,6 +65,27 @@
         }
 
         /// <summary>
+        /// 绑定只触发一次的事件处理方法，第一次被调用前自动解除绑定
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="handler">事件处理方法</param>
+        /// <returns>如果绑定成功则返回true，否则返回false</returns>
+        public virtual bool BindOnce(string eventName, EventObjectHandler handler)
+        {
+            // A handler that is already bound keeps its binding as it is, once or not.
+            if (!Bind(eventName, handler))
+            {
+                return false;
+            }
+            if (!onceEvents.ContainsKey(eventName))
+            {
+                onceEvents.Add(eventName, ArrayList.Synchronized(new ArrayList()));
+            }
+            (onceEvents[eventName] as ArrayList).Add(handler);
+            return true;
+        }
+
+        /// <summary>
         /// 解除绑定事件
         /// </summary>
         /// <param name="eventName">事件名称</param>
@@ -78,6 +105,12 @@
                 {
                     //删除绑定事件
                     handlers.RemoveAt(index);
+                    // A later plain Bind of the same handler must not inherit the once mark.
+                    ArrayList onceHandlers = onceEvents[eventName] as ArrayList;
+                    if (onceHandlers != null)
+                    {
+                        onceHandlers.Remove(handler);
+                    }
                     return true;
                 }
             }
@@ -109,10 +142,17 @@
             // reports the last one.
             evt.sender = this;
             EventObjectHandler evtHandler;
+            ArrayList onceHandlers = onceEvents[eventName] as ArrayList;
             //循环通知所有的观察者
             for (int i = 0; i < numHandlers; ++i)
             {
                 evtHandler = handlers[i] as EventObjectHandler;
+                // A once handler is unbound before it is called, so it stays unbound even if it
+                // throws, and a nested Fire of the same event does not call it again.
+                if (onceHandlers != null && onceHandlers.Contains(evtHandler))
+                {
+                    UnBind(eventName, evtHandler);
+                }
                 // An exception from a handler propagates out of Fire, and the remaining handlers
                 // are skipped.
                 evtHandler(evt);
@@ -138,10 +178,12 @@
 
         public virtual void Destroy()
         {
-            // After this, events is null, so Bind, UnBind, Fire and HasEvent throw
+            // After this, events is null, so Bind, BindOnce, UnBind, Fire and HasEvent throw
             // NullReferenceException.
             events.Clear();
             events = null;
+            onceEvents.Clear();
+            onceEvents = null;
             name = null;
         }
     }
